When a mesh contains triangles whose uvs have no area, CreateTangent ends up with infinite or NaN directions and says nothing, so broken shading is hard to trace back to the mesh. Report in the console which mesh is affected, how many triangles are bad and where the first one is. The computed tangents should stay as they are.

Each triangle's directions are scaled by inverseDeterminant, which is 1f divided by s1 * t2 - s2 * t1. The comment above that line already admits that uvs lying on one line make the determinant zero and the components infinite or NaN. Float division does not throw, so the loop carries on, the values reach the sums, and theMesh.tangents is assigned as if all were well. Whoever sees the bad lighting has no hint that the uv layout is the cause.

I test inverseDeterminant itself with float.IsInfinity and float.IsNaN instead of comparing the determinant with zero or a small tolerance. A tolerance would need a threshold I cannot justify, because tiny but valid uv triangles are normal in a dense atlas. Testing the reciprocal also catches a determinant so small that the division overflows, and a NaN that comes in with the uvs. The existing arithmetic is left alone. Skipping such triangles would be tempting, but it would change the tangents that callers get, so this stays purely a diagnostic.

Logging inside the loop could flood the console on a mesh with no real unwrap, so I count the cases, remember the first triangle, and give one warning per call after the tangents are assigned. It names the mesh, the count out of triangleCount, and the first triangle with its three vertex indices, and it passes theMesh as the log context. The wording says the tangents may be invalid, since what Vector3.OrthoNormalize makes of non-finite input still has to be checked.

Take uvs (0,0), (0.5,0.5), (1,1): the determinant is 0.5 * 1 - 1 * 0.5 = 0 and inverseDeterminant is Infinity. Today that passes silently; with the change, a mesh holding only this triangle warns about 1 of 1 triangles, first at triangle 0. With uvs (0,0), (1,0), (0,1) the determinant is 1 and nothing is logged. A test should pin down both cases, a single warning when several triangles are bad, and the same tangents as before for a sound mesh.

@@ -33,6 +33,8 @@
 		Vector3[] tangentSums = new Vector3[vertexCount];
 		Vector3[] bitangentSums = new Vector3[vertexCount];
 		int triangleStart = 0;
+		int degenerateCount = 0;
+		int firstDegenerate = -1;
 		for (int i = 0; i <= triangleCount - 1; i++)
 		{
 			int index1 = triangles[triangleStart];
@@ -59,6 +61,15 @@
 			// triangle's uvs lie on one line, the determinant is zero and the components become
 			// infinite or NaN.
 			float inverseDeterminant = 1f / (s1 * t2 - s2 * t1);
+			// Such triangles are only counted here. One warning after the loops reports them all.
+			if (float.IsInfinity(inverseDeterminant) || float.IsNaN(inverseDeterminant))
+			{
+				if (degenerateCount == 0)
+				{
+					firstDegenerate = i;
+				}
+				degenerateCount++;
+			}
 			Vector3 tangentDir = new Vector3((t2 * x1 - t1 * x2) * inverseDeterminant, (t2 * y1 - t1 * y2) * inverseDeterminant, (t2 * z1 - t1 * z2) * inverseDeterminant);
 			Vector3 bitangentDir = new Vector3((s1 * x2 - s2 * x1) * inverseDeterminant, (s1 * y2 - s2 * y1) * inverseDeterminant, (s1 * z2 - s2 * z1) * inverseDeterminant);
 			// Directions are added without normalizing, so a vertex shared by several triangles
@@ -87,5 +98,12 @@
 			tangents[j].w = ((!(Vector3.Dot(Vector3.Cross(normal, tangent), bitangentSums[j]) >= 0f)) ? (-1) : 1);
 		}
 		theMesh.tangents = tangents;
+		if (degenerateCount > 0)
+		{
+			int first = firstDegenerate * 3;
+			Debug.LogWarning("CreateTangent: " + degenerateCount + " of " + triangleCount + " triangles in mesh '" + theMesh.name
+				+ "' have uvs without area, so the tangents at their vertices may be invalid. First at triangle " + firstDegenerate
+				+ " (vertices " + triangles[first] + ", " + triangles[first + 1] + ", " + triangles[first + 2] + ").", theMesh);
+		}
 	}
 }
